A brand's supplier links are awkward to maintain and can end up wrong. Saving a new brand with ForceFournisseur on creates a supplier from the brand's own fields even when an existing supplier has already been linked. Linking the same supplier twice stores two links, and DeleteFournisseur by number removes only one of them. Callers can read linked suppliers only as text numbers.

A supplier should be linked at most once, unlinking by number should remove every link to it, and forcing should apply only when no supplier is linked. Callers also need to replace the whole list at once, and to read supplier numbers and details.

I start from the save, because that is where the damage is worst. The private AddFournisseur looks only at the set named lien. When that set is empty it adds a link row, takes its fournisseur child and fills it from the brand. The public AddFournisseur(long), however, writes its link into a different set, lienfourmarque. The two never consult each other, so a supplier the user has chosen does not count when the save decides whether to create one.

Take a new brand named "nova" with ForceFournisseur on, for which a caller runs AddFournisseur(12L) and then Sauvegarde. Under the present lines lienfourmarque holds one row and lien holds none, so TablesFou.Count == 0 is true and a second supplier called "nova" is created next to number 12. The French comment on _ForceFournisseur says the forcing is for the case where there is no supplier, so this goes against the stated intent. With the new lines the method sees the link to 12 and returns before creating anything.

ListCheckData already has the right notion of "has a supplier": it reports code 3 only when both sets are empty. I want the save to use that same notion rather than a second, narrower one. So I give the test a name, HasFournisseur, and call it from both places. For the check it is the same condition turned around, so code 3 appears in exactly the cases where it appears now.

The order of tests in the private AddFournisseur matters. HasFournisseur is also true when lien has rows, so testing it first would swallow the branch that refreshes a supplier this instance created earlier. I therefore handle a non-empty lien first, with the same refresh as today, then leave if a chosen supplier is linked, and only then create. When neither set has a row, the creation does what it does now, including the copy of no_marque through SetChampDonnee.

The second weakness is duplicates. AddFournisseur(long) always calls AddNewClassTable, so two calls with 12L leave two rows for the same supplier. DeleteFournisseur(long) then breaks out of its loop at the first match and deletes that one only. After AddFournisseur(12L), AddFournisseur(12L) and DeleteFournisseur(12L), the brand is still linked to 12, although the caller has just asked for the opposite.

I fix both ends. Adding first looks for a link to that number and, if there is one, returns its MagicNumber, so the caller still receives a key that DeleteFournisseur(MagicNumber) accepts. Deleting by number removes every matching row, because a database may probably already contain duplicates stored by earlier saves. In the example above, the second add returns the same key as the first, and the delete leaves no link to 12.

Another route would be a new error code in ListCheckData for duplicated suppliers. I decide against it: it would stop a user from saving an old brand whose duplicates were not their doing, and it would hand them a problem the object can avoid itself. Making the add harmless when repeated is kinder to callers and leaves the set of error codes alone.

Both operations need the rows for a given number, so I put that lookup in one private method returning a list of MagicNumber values. It gathers the keys first and the deletion happens afterwards, which keeps the precaution the current delete takes: the set is never changed while it is being enumerated. An empty result simply means there is nothing to delete, as today when no row matches.

With those in place, replacing the whole list becomes simple. A form that edits suppliers has a final list of numbers, and today it has to work out the differences itself. SetFournisseurs does it by keeping existing rows wherever it can instead of deleting everything and adding it all back, so a link that stays wanted is not rewritten. If the links are 7, 12 and 12 and the caller passes 12, 40 and 40, then 7 and the second 12 are detached, the first 12 stays, and 40 is added once.

An empty list passed to SetFournisseurs detaches everything in lienfourmarque. I think that is the honest meaning of the request, and the existing check is there to judge whether a brand without suppliers may be saved. That check also counts lien, as it does now. Whether lien holds the same stored links once a brand has been loaded depends on the base classes, so how code 3 behaves after detaching everything still has to be checked there; I do not alter that side.

For reading, GetFournisseur gives the numbers as strings, one for each link row. I leave it exactly so, since callers may rely on its type and on its row count, and add GetNoFournisseurs, which returns distinct long values in link order. For names and addresses, the read-only link already carries a supplier child known as "fou", with every column forced to Read apart from no_fournisseur. FournisseurMarque exposes those columns in the same manner as the contact view, with MagicRef to get back to the link and the supplier number taken from the link row itself.

One limit deserves a comment in the class: a link that has just been added has only its number set by our code, so the details can only be relied on after the brand has been loaded again. The number is safe in either case because it does not go through the child. For the country I read a missing value as 0, matching what the brand's own accessor does.

Compatibility looks good. The supplier import builds brands with _Importation set to true and saves them without touching ForceFournisseur in that sequence, so it does not reach the creation path. Every existing signature stays. The visible differences are the three that are wanted: a repeated add returns the existing key, a delete by number clears all duplicates, and a forced save respects a supplier that is already linked.

Tests should pin the forced save with and without a chosen supplier, checking that a new one is created only in the second case. They should also cover the repeated add returning an equal key, the delete after duplicates, and the 7, 12, 12 example. One more case is worth having: deleting 12 and then adding it again must leave a live link. My lookup enumerates the set just as the present delete does, and whether that enumeration skips rows already marked for deletion is something to confirm in the base class.

@@ -4,9 +4,10 @@
  * Connect feeds. Every accessor, mutator and adder works through the single _Marque row tree,
  * which NewClass builds; the Ref_* classes decide which child table sets that tree carries.
  * ListCheckData collects numeric error codes, including those of each contact through
- * MetierContactMarque. Sauvegarde can first create a supplier from the brand's own fields when
- * ForceFournisseur is set on a new brand. The nested IAutoSql classes load paged results
- * independently of any instance.
+ * MetierContactMarque. AddFournisseur and SetFournisseurs link a supplier at most once, and
+ * FournisseurMarque shows the details of a linked supplier. Sauvegarde can first create a supplier
+ * from the brand's own fields when ForceFournisseur is set on a new brand that has no supplier
+ * link yet. The nested IAutoSql classes load paged results independently of any instance.
  */
 using logger;
 using LoadResources;
@@ -38,6 +39,10 @@
         /// </summary>
         TClassTable _Marque;
         bool _ForceFournisseur = false; // Si on n'a pas de fournisseur, on force : le nom de la marque sera utilisé pour créer le compte
+        /// <summary>
+        /// Only acts on a new brand without any supplier link; a supplier linked beforehand is kept
+        /// and no other one is created.
+        /// </summary>
         public bool ForceFournisseur { get => _ForceFournisseur; set => _ForceFournisseur = value; }
         /// <summary>
         /// Supplier row created by AddFournisseur during a save; stays null until then, so only an
@@ -96,6 +101,29 @@
         public string GetMarqueTag() => (string)_Marque["tag"];
         public string GetMarqueTagMeta() => (string)_Marque["tagmeta"];
 
+        /// <summary>
+        /// True when the brand has at least one supplier, through a writable link (lien) or a
+        /// read-only link (lienfourmarque).
+        /// </summary>
+        public bool HasFournisseur() => _Marque.GetTables("lien").Count != 0 || _Marque.GetTables("lienfourmarque").Count != 0;
+
+        /// <summary>
+        /// Supplier numbers of the lienfourmarque set, in link order; a supplier linked several
+        /// times in the database is returned once.
+        /// </summary>
+        public List<long> GetNoFournisseurs()
+        {
+            var ListNo = new List<long>();
+
+            foreach (var table in _Marque.GetTables("lienfourmarque"))
+            {
+                long No = (long)table["no_fournisseur"];
+                if (!ListNo.Contains(No)) ListNo.Add(No);
+            }
+
+            return ListNo;
+        }
+
 
         /// <summary>
         /// Contact getters look the contact up by its MagicNumber in the contactmarque set on every
@@ -144,10 +172,8 @@
                 // skipped; an existing brand with force on gives !false = true, check applied.
                 if (!_Marque.IsCreation || !_ForceFournisseur)
                 {
-                    // Either a writable link (lien) or a read-only link (lienfourmarque) satisfies
-                    // the requirement; both empty adds code 3.
-                    if (_Marque.GetTables("lien").Count == 0 &&
-                    _Marque.GetTables("lienfourmarque").Count == 0) ListErreurs.Add(3);
+                    // Same test as the one used by the save before it creates a supplier.
+                    if (!HasFournisseur()) ListErreurs.Add(3);
                 }
             }
 
@@ -240,17 +266,48 @@
 
         #region Adders
         /// <summary>
-        /// Adds a link row in the read-only lienfourmarque set and returns its MagicNumber, which
-        /// DeleteFournisseur(MagicNumber) accepts.
+        /// Links a supplier through the read-only lienfourmarque set and returns the MagicNumber of
+        /// the link, which DeleteFournisseur(MagicNumber) accepts. A supplier that is already
+        /// linked keeps its link, whose MagicNumber is returned.
         /// </summary>
         public MagicNumber AddFournisseur(long No_Fournisseur)
         {
+            var Liens = FindLiensFournisseur(No_Fournisseur);
+            if (Liens.Count > 0) return Liens[0];
+
             var table = _Marque.GetTables("lienfourmarque").AddNewClassTable();
             table["no_fournisseur"] = No_Fournisseur;
             return table.MagicNumber;
         }
 
         /// <summary>
+        /// Makes the lienfourmarque set match the given suppliers: links that are not wanted and
+        /// duplicates are removed, missing links are added, the others are left untouched.
+        /// Example: links 7, 12, 12 with the argument 12, 40 become 12, 40.
+        /// </summary>
+        public void SetFournisseurs(IEnumerable<long> No_Fournisseurs)
+        {
+            var Voulus = new List<long>(No_Fournisseurs);
+            var Gardes = new HashSet<long>();
+            var ASupprimer = new List<MagicNumber>();
+
+            foreach (var table in _Marque.GetTables("lienfourmarque"))
+            {
+                long No = (long)table["no_fournisseur"];
+                // Gardes.Add returns false from the second link to the same supplier onwards.
+                if (!Voulus.Contains(No) || !Gardes.Add(No))
+                    ASupprimer.Add(table.MagicNumber);
+            }
+
+            foreach (var Magic in ASupprimer)
+                DeleteFournisseur(Magic);
+
+            // AddFournisseur ignores the suppliers that are still linked.
+            foreach (var No in Voulus)
+                AddFournisseur(No);
+        }
+
+        /// <summary>
         /// Returns the MagicNumber of an empty new contact row; fill it through the
         /// SetContactMarque* methods using that number.
         /// </summary>
@@ -275,23 +332,31 @@
         }
 
         /// <summary>
-        /// Removes only the first link whose no_fournisseur equals the argument; if none matches,
-        /// nothing is deleted.
+        /// Removes every link whose no_fournisseur equals the argument; if none matches, nothing is
+        /// deleted.
         /// </summary>
         public void DeleteFournisseur(long No_Fournisseur)
         {
-            MagicNumber Magic = null;
-            // The matching row is only remembered during the loop and deleted after it, so the set
-            // is not changed while it is being enumerated.
+            foreach (var Magic in FindLiensFournisseur(No_Fournisseur))
+                DeleteFournisseur(Magic);
+        }
+
+        /// <summary>
+        /// MagicNumbers of the lienfourmarque rows pointing to the supplier. They are copied to a
+        /// list, so the caller can delete them without changing the set while it is being
+        /// enumerated.
+        /// </summary>
+        List<MagicNumber> FindLiensFournisseur(long No_Fournisseur)
+        {
+            var Liens = new List<MagicNumber>();
+
             foreach (var table in _Marque.GetTables("lienfourmarque"))
             {
                 if ((long)table["no_fournisseur"] == No_Fournisseur)
-                {
-                    Magic = table.MagicNumber;
-                    break;
-                }
-            }
-            if (Magic != null) _Marque.GetTables("lienfourmarque").Delete(Magic);
+                    Liens.Add(table.MagicNumber);
+            }
+
+            return Liens;
         }
 
         public void DeleteFournisseur(MagicNumber MagicFournisseur)
@@ -420,11 +485,63 @@
             return ListFou;
         }
 
+        /// <summary>
+        /// Read-only view of one linked supplier, returned by GetFournisseurMarque; MagicRef is the
+        /// key of the link, accepted by DeleteFournisseur(MagicNumber).
+        /// </summary>
+        public class FournisseurMarque : AutoMetierData
+        {
+            TClassTable _LienFournisseur = null;
+            public MagicNumber MagicRef => _LienFournisseur.MagicNumber;
+            internal FournisseurMarque(TClassTable LienFournisseur) : base(LienFournisseur)
+            {
+                _LienFournisseur = LienFournisseur;
+            }
+
+            #region Accesseurs
+            /// <summary>
+            /// Read from the link itself, so it is also right for a link that was just added.
+            /// </summary>
+            public long NoFournisseur => (long)_LienFournisseur["no_fournisseur"];
+            /// <summary>
+            /// The details below come from the child fou table; for a link that was just added they
+            /// are only meaningful once the brand has been loaded again.
+            /// </summary>
+            public string Nom => (string)_LienFournisseur.GetTable("fou")["nom"];
+            public string Adresse1 => (string)_LienFournisseur.GetTable("fou")["adresse1"];
+            public string Adresse2 => (string)_LienFournisseur.GetTable("fou")["adresse2"];
+            public string Adresse3 => (string)_LienFournisseur.GetTable("fou")["adresse3"];
+            public string Code_Postal => (string)_LienFournisseur.GetTable("fou")["code_postal"];
+            public string Ville => (string)_LienFournisseur.GetTable("fou")["ville"];
+            public long NoPays => _LienFournisseur.GetTable("fou")["no_pays"] != null ? (long)_LienFournisseur.GetTable("fou")["no_pays"] : 0;
+            public string Tel1 => (string)_LienFournisseur.GetTable("fou")["tel1"];
+            public string Tel2 => (string)_LienFournisseur.GetTable("fou")["tel2"];
+            public string Fax => (string)_LienFournisseur.GetTable("fou")["fax"];
+            #endregion
+        }
+
+        /// <summary>
+        /// Lists the linked suppliers with their details, one item per row of the lienfourmarque
+        /// set.
+        /// </summary>
+        public List<FournisseurMarque> GetFournisseurMarque()
+        {
+            var List_Fournisseur = new List<FournisseurMarque>();
+
+            foreach (var Lien in _Marque.GetTables("lienfourmarque"))
+            {
+                List_Fournisseur.Add(new FournisseurMarque(Lien));
+            }
+
+            return List_Fournisseur;
+        }
+
         #region Sauvegarde
         // Override Sauvegarde pour créer automatiquement un fournisseur correspondant
         public override void Sauvegarde(ContexteMetier ContexteMetier, bool Reload)
         {
-            // Only a new brand with ForceFournisseur gets a supplier created before the base save.
+            // Only a new brand with ForceFournisseur can get a supplier created before the base
+            // save; AddFournisseur creates none when a supplier is already linked.
             if (_Marque.IsCreation && _ForceFournisseur)
                 this.AddFournisseur();
 
@@ -434,28 +551,30 @@
         }
 
         /// <summary>
-        /// Works on the writable lien set. When it is empty it creates a link row, takes its
-        /// fournisseur child, copies the brand fields into it and links it by no_marque; when it
-        /// already has rows it only refreshes the supplier this instance created earlier, and does
-        /// nothing if there is none.
+        /// Works on the writable lien set. When it already has rows, only the supplier this
+        /// instance created earlier is refreshed, if there is one. When it is empty and no supplier
+        /// is linked through lienfourmarque either, it creates a link row, takes its fournisseur
+        /// child, copies the brand fields into it and links it by no_marque.
         /// </summary>
         void AddFournisseur()
         {
             var TablesFou = _Marque.GetTables("lien");
-            if (TablesFou.Count == 0)
-            {
-                var TableFou = TablesFou.AddNewClassTable();
-                _FournisseurAuto = TableFou.GetTable("fournisseur");
-
-                _AffectFournisseurAuto();
-
-                _FournisseurAuto.SetChampDonnee("no_marque", _Marque.GetChampDonnee("no_marque"));
-            }
-            else
+            if (TablesFou.Count != 0)
             {
                 // Dans le cas où on est en modification, on met à jour le fournisseur
                 if (_FournisseurAuto != null) _AffectFournisseurAuto();
-            }
+                return;
+            }
+
+            // Un fournisseur existant a déjà été lié à la marque : on n'en crée pas un autre
+            if (HasFournisseur()) return;
+
+            var TableFou = TablesFou.AddNewClassTable();
+            _FournisseurAuto = TableFou.GetTable("fournisseur");
+
+            _AffectFournisseurAuto();
+
+            _FournisseurAuto.SetChampDonnee("no_marque", _Marque.GetChampDonnee("no_marque"));
         }
 
         /// <summary>
@@ -503,9 +622,8 @@
         }
 
         /// <summary>
-        /// Read-only view of the supplier links, reached as "lienfourmarque"; used by
-        /// AddFournisseur(long), GetFournisseur, both DeleteFournisseur overloads and
-        /// ListCheckData.
+        /// Read-only view of the supplier links, reached as "lienfourmarque"; used by every public
+        /// method that lists, adds, replaces or deletes supplier links, and by HasFournisseur.
         /// </summary>
         class Ref_LienFourMarqueR : TRefTable
         {
@@ -521,7 +639,8 @@
         }
 
         /// <summary>
-        /// Supplier seen through a read-only link, under the name "fou". Every column is forced to
+        /// Supplier seen through a read-only link, under the name "fou"; FournisseurMarque takes
+        /// the supplier details from it. Every column is forced to
         /// Read, then no_fournisseur alone is forced back to Write; the single override follows
         /// ForceAll, so it is the one column that differs.
         /// </summary>
